Whether a move instruction has a usable via, circle or to point, and which target that point refers to, is worked out separately for each of the three points. The same rules are repeated in six near-identical bodies, and they have already drifted: the via target is looked up through the active station, the other two through the active project. Please make all three points follow one set of rules, with every target looked up in the active project's active task. The existing public members must keep their names, signatures and otherwise their results, including false or null on failure.

There are two questions asked of a move instruction here. One is whether it has a point that can be used by name, answered by HasViaPoint, HasCircPoint and HasToPoint. The other is which target that point is, answered by ViaPoint, CircPoint and ToPoint. Each question has one answer in principle, but it is written out three times, so six bodies carry two rules.

The three Has bodies agree line for line except for the getter they call: GetViaPointArgument, GetCirPointArgument or GetToPointArgument. Each returns false when Parent is null, false when the argument is missing, false when its Value contains an opening parenthesis, true otherwise, and false on any exception. Any future refinement of what counts as a usable point has to be made three times, and nothing would reveal that one was forgotten.

The target readers show that this is more than a theoretical risk. CircPoint and ToPoint take the task from Project.ActiveProject cast to Station, while ViaPoint goes through Station.ActiveStation. Both probably yield the same station in normal use, but nothing in these bodies guarantees it, and there is no sign that the difference is deliberate. If the two ever disagreed, a via target would be searched for in a different task from the to target of the same instruction.

So I want one check, one lookup, and one place that knows which getter belongs to which point. A small private enum, PointRole, with Via, Circ and To names the point. HasPoint holds the check, FindPoint holds the lookup, and GetPointValue picks the argument and hands back its text. The six public members become single calls that pass their role along.

The obvious alternative is to pass the getter in as a delegate. That would force me to spell out the argument type in a signature, whereas the present code only ever holds it in a var. It would also put a lambda in each of six wrappers, with every point's getter mentioned twice. With the enum the getter is mentioned once per point, and the helper's result is plain text, which is all that either rule needs: the check calls Contains on it and the lookup passes it to FindTargetsByRobTarget.

Another option is to fetch the value in each wrapper and pass the string down. I reject that because the getter would then run outside the try block. Today a null instruction makes HasToPoint return false and ToPoint return null, since the dereference happens inside the try. GetPointValue therefore has no handling of its own and is called only from inside the try blocks of HasPoint and FindPoint, which keep their present catch results.

For the lookup I settle on the active project's task rather than the active station's. Two of the three readers already use it, and they are the two that the path procedure code relies on, asking HasCircPoint before CircPoint and HasToPoint before ToPoint. Choosing it means those callers see no change, and only ViaPoint moves. That is the one intended difference in where a search happens, and it matters only if the active station and the active project are not the same object.

I deliberately do not merge the check into the lookup. The Has members reject a missing parent and a parenthesis; the target readers do neither and simply search for whatever text the argument holds. Making FindPoint call HasPoint first would look tidy, but an instruction without a parent that resolves to a target today would start returning null. The comment in FindPoint keeps saying that those checks are not made there.

Take an instruction with a parent whose circle argument is p10. At present HasCircPoint finds a non-null argument, sees no parenthesis and returns true, and CircPoint returns the first target that FindTargetsByRobTarget gives for p10. Afterwards GetPointValue returns p10 for PointRole.Circ, HasPoint evaluates a non-null value without a parenthesis to true, and FindPoint makes the same search in the same task.

Now take a to argument of Offs(p10,0,0,50). HasToPoint returns false today because of the parenthesis, and it still does, since the negated Contains makes the whole expression false. ToPoint today passes the full expression to the search and returns null if the result is empty; it goes on doing exactly that. A missing to argument gives false and null before and after, now because the value itself is null.

One corner does change route. If an argument exists but its Value is null, the Has members currently throw on Contains and catch it, giving false; the new expression reaches false without the exception. The target readers currently hand null to the search, whereas FindPoint returns null before searching. A search for a null name can hardly find a meaningful target, so I expect the same outcome. An empty string is not null, so it still counts as present and is still searched for.

The order of work shifts slightly for the circle and to readers: they now read the argument before they fetch the task, as the via reader already does. Since every failure in either step ends in null, a caller cannot tell the difference. It also means that an instruction without the argument no longer touches the active project at all.

GetPointValue needs a default branch because the compiler wants every path to return. Returning null there fits the meaning of having no such argument, and with a private enum only the three known roles are ever passed. The short comment at the top of the source should also mention the shared structure, so that the next person adjusts the rule rather than growing a wrapper back into a full body.

A test should pin down the table for each of the three points: a plain name, a value with a parenthesis, a missing argument, a missing parent and a null instruction, checking both the Has member and the target reader. It should include an instruction that carries different names for via, circle and to, because the most likely slip in this shape is a role wired to the wrong getter. Such tests need a station with a task and targets, so they probably have to run inside the host application.

@@ -5,7 +5,9 @@
  * named CollisionSet, read the circle, to and via targets of move instructions, and translate
  * motion errors into ErrorType values. The station-dependent members read the active station or
  * project on each call instead of caching it. CONTROLLER and TASK share static state: TASK
- * searches the controller last stored by CONTROLLER.
+ * searches the controller last stored by CONTROLLER. The circle, to and via members share one
+ * check (HasPoint), one lookup (FindPoint) and one place that picks the instruction argument
+ * (GetPointValue).
  */
 using DRAVEVIO.Robotics.Controllers;
 using DRAVEVIO.Robotics.Controllers.Discovery;
@@ -22,6 +24,16 @@
 	{
 		public static string VCEntryPoint = "mppSim";
 		public static string VCModulename = "mPpTempSim";
+
+		/// <summary>
+		/// The points a move instruction can refer to
+		/// </summary>
+		private enum PointRole
+		{
+			Via,
+			Circ,
+			To
+		}
 
 		public static string VCFileFolder
 		{
@@ -232,6 +244,17 @@
         /// <returns></returns>
         public static bool HasViaPoint(RsMoveInstruction moveIns)
         {
+            return HasPoint(moveIns, PointRole.Via);
+        }
+
+        /// <summary>
+        /// Shared check of the Has methods: whether the instruction refers to the point by name
+        /// </summary>
+        /// <param name="moveIns"></param>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        private static bool HasPoint(RsMoveInstruction moveIns, PointRole role)
+        {
             try
             {
                 // A missing parent, a missing argument, or an argument value containing an opening
@@ -239,82 +262,49 @@
                 if (moveIns.Parent == null)
                     return false;
 
-                var arg = moveIns.GetViaPointArgument();
-                if (arg != null)
-                {
-                    if (arg.Value.Contains(@"("))
-                        return false;
-                    return true;
-                }
-
+                var value = GetPointValue(moveIns, role);
+                return value != null && !value.Contains(@"(");
+            }
+            catch
+            {
                 return false;
             }
-            catch
-            {
-                return false;
-            }
         }
 
         public static bool HasCircPoint(RsMoveInstruction moveIns)
         {
+            return HasPoint(moveIns, PointRole.Circ);
+        }
+
+        public static bool HasToPoint(RsMoveInstruction moveIns)
+        {
+            return HasPoint(moveIns, PointRole.To);
+        }
+
+        public static RsTarget ViaPoint(RsMoveInstruction moveIns)
+        {
+            return FindPoint(moveIns, PointRole.Via);
+        }
+
+        /// <summary>
+        /// Shared lookup of the target methods: the target the point refers to, or null
+        /// </summary>
+        /// <param name="moveIns"></param>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        private static RsTarget FindPoint(RsMoveInstruction moveIns, PointRole role)
+        {
             try
             {
-                if (moveIns.Parent == null)
-                    return false;
-
-                // Same rules as HasViaPoint, applied to the circle point argument.
-                var arg = moveIns.GetCirPointArgument();
-                if (arg != null)
-                {
-                    if (arg.Value.Contains(@"("))
-                        return false;
-                    return true;
-                }
-
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        public static bool HasToPoint(RsMoveInstruction moveIns)
-        {
-            try
-            {
-                if (moveIns.Parent == null)
-                    return false;
-
-                // Same rules as HasViaPoint, applied to the to point argument.
-                var arg = moveIns.GetToPointArgument();
-                if (arg != null)
-                {
-                    if (arg.Value.Contains(@"("))
-                        return false;
-                    return true;
-                }
-
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        public static RsTarget ViaPoint(RsMoveInstruction moveIns)
-        {
-            try
-            {
-                var arg = moveIns.GetViaPointArgument();
-                if (arg == null)
+                var value = GetPointValue(moveIns, role);
+                if (value == null)
                     return null;
 
-                // The argument value is looked up as a robtarget in the active task; the first
-                // match is returned, or null if none or on any exception. The parent and
-                // parenthesis checks of the Has methods are not made here.
-                var targets = Station.ActiveStation.ActiveTask.FindTargetsByRobTarget(arg.Value);
+                // The value is looked up as a robtarget in the active project's active task; the
+                // first match is returned, or null if none or on any exception. The parent and
+                // parenthesis checks of HasPoint are not made here.
+                RsTask task = ((Station)(Project.ActiveProject)).ActiveTask;
+                var targets = task.FindTargetsByRobTarget(value);
                 if (targets.Length > 0)
                     return (RsTarget)targets[0];
                 else
@@ -328,46 +318,36 @@
 
         public static RsTarget CircPoint(RsMoveInstruction moveIns)
         {
-            try
-            {
-                // Same lookup as ViaPoint, for the circle argument, through the active project's
-                // task.
-                RsTask task = ((Station)(Project.ActiveProject)).ActiveTask;
-                var arg = moveIns.GetCirPointArgument();
-                if (arg == null)
+            return FindPoint(moveIns, PointRole.Circ);
+        }
+
+        public static RsTarget ToPoint(RsMoveInstruction moveIns)
+        {
+            return FindPoint(moveIns, PointRole.To);
+        }
+
+        /// <summary>
+        /// Text of the argument that holds the point, or null if the instruction has none
+        /// </summary>
+        /// <param name="moveIns"></param>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        private static string GetPointValue(RsMoveInstruction moveIns, PointRole role)
+        {
+            // Exceptions are left to HasPoint and FindPoint, which turn them into false and null.
+            switch (role)
+            {
+                case PointRole.Via:
+                    var viaArg = moveIns.GetViaPointArgument();
+                    return viaArg == null ? null : viaArg.Value;
+                case PointRole.Circ:
+                    var circArg = moveIns.GetCirPointArgument();
+                    return circArg == null ? null : circArg.Value;
+                case PointRole.To:
+                    var toArg = moveIns.GetToPointArgument();
+                    return toArg == null ? null : toArg.Value;
+                default:
                     return null;
-
-                var targets = task.FindTargetsByRobTarget(arg.Value);
-                if (targets.Length > 0)
-                    return (RsTarget)targets[0];
-                else
-                    return null;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        public static RsTarget ToPoint(RsMoveInstruction moveIns)
-        {
-            try
-            {
-                RsTask task = ((Station)(Project.ActiveProject)).ActiveTask;
-                // Same lookup as ViaPoint, for the to argument.
-                var arg = moveIns.GetToPointArgument();
-                if (arg == null)
-                    return null;
-
-                var targets = task.FindTargetsByRobTarget(arg.Value);
-                if (targets.Length > 0)
-                    return (RsTarget)targets[0];
-                else
-                    return null;
-            }
-            catch
-            {
-                return null;
             }
         }
 
